Reading a parameter of the running event costs more than it should. Each typed read, and the read of the event's duration, goes back to the event table three or four times for the same key when the key is present, hashing the key string again each time. These reads sit under a step queue that is pumped continuously, and a step may read parameters from its timer callback. Make a read of a present key cost a single table access. Results, log messages, exceptions and the handling of missing or null values must stay exactly as they are.

The int, float and string parameter reads all follow one pattern today. They call ContainsKey on mCurEvent, then index mCurEvent again inside the "is string" test, again inside the "is double" test if that fails, and once more to produce the value that is returned. Every one of those is a full Hashtable access: the key string is hashed from its characters, a bucket is probed and the keys are compared. The answer cannot change between them, because nothing in these methods writes to the table.

Take GetIntKeyValue with "isshow" stored as the string "1". The present lines do ContainsKey, then the index for the string test, then the index for int.Parse: three accesses to return 1. If the value is the double 2.9, they do ContainsKey, the string test, the double test and the cast: four accesses to return 2. With the value held in a local, both cases take one access and return the same 1 and 2, since the parse and the truncating cast are untouched.

The duration read has the same shape with the fixed key "time". For "1.5" it makes three accesses before float.Parse, and for a double it makes four, the last one to call ToString. The game procedure calls Process on the shared instance, probably every frame, and a step that reads a parameter from its timer callback probably pays this cost again and again while it runs. None of these reads is expensive alone, but the waste is multiplied by a path that never stops, and removing it costs nothing in clarity.

The natural fix is to fetch the value once into an object local and do the type tests on that local. A Hashtable indexer returns null for an absent key instead of throwing, so the fetch can also replace the presence check in the common case. What needs care is that null is ambiguous: it can mean that the key is absent or that the key is present with null stored under it. The methods do not all treat those two alike, so I have to settle it per method and not with one blanket null test.

For the int and float reads the difference is observable. An absent key logs "Hashtable has not key:" and returns 0, while a stored null passes the presence check, fails both type tests and reaches the final Parse with a null string, which throws. To keep that, the missing-key branch tests for a null value and only then asks ContainsKey. A present, non-null value short-circuits past the second access; a stored null still falls through to the Parse and still throws. The price is that an absent key now takes two accesses where it took one, but that branch goes on to write an error to the log, which dwarfs it.

The GameObject read needs the same two-part condition. An absent key logs and returns null, whereas a stored null currently fails on GetType with a null reference. The local is typed as object on purpose: comparing an object with null is a plain reference comparison, so a GameObject that Unity has already destroyed but is still referenced by the table does not suddenly count as missing. Declaring the local as GameObject would bring in Unity's own equality and change what happens there, as well as what happens for a name string.

The string read and the duration read are simpler, because absent and null already end in the same place. GetStringKeyValue returns null quietly for an absent key, and a stored null also comes out as null through the final "as string". The duration returns 0 for an absent key, and a stored null leaves strTime empty, which returns 0 as well. There a single null test is enough, and an absent optional key such as "sound" still costs one access, as it does now.

I considered having steps read their parameters once when they start and keep them in fields. That would avoid even the single access, but it would freeze the values at that moment, while today a read always sees what the table holds at the time of the read. It would also have to be repeated in every step that reads something. Replacing the Hashtable with a generic dictionary and TryGetValue is the other option, but that touches the type of the event tables everywhere they are created and filled, which is a lot of disturbance for the same saving. Fixing the reads themselves helps every step at once.

I also prefer not to fold the five bodies into one shared helper. They differ in whether they log, what they return when the key is absent and how a null behaves, so a helper would need flags for those differences and would hide the very cases I am trying to preserve. A local in each method keeps each one readable beside its old behaviour.

A test should pin the results rather than the access count. For the numeric reads it should cover a string, a double such as 2.9, an absent key that logs and gives 0, and a stored null that throws. For the string read, absent and null should both give null without a log. For the GameObject read, a real object comes back, a name string gives null, and an absent key logs. For the duration, "1.5" gives 1.5, and an absent, null or empty time gives 0.

@@ -121,16 +121,17 @@
 		if (mCurEvent == null)
 			return 0;
 		// Just for not exec, do not warning here.
-		if(mCurEvent.ContainsKey("time")==false)
+		object objTime = mCurEvent["time"];
+		if (objTime == null)
 			return 0;
 		string strTime = string.Empty;
-		if (mCurEvent["time"] is string)
+		if (objTime is string)
 		{
-			strTime = mCurEvent["time"] as string;
+			strTime = objTime as string;
 		}
-		else if (mCurEvent["time"] is double)
+		else if (objTime is double)
 		{
-			strTime = mCurEvent["time"].ToString();
+			strTime = objTime.ToString();
 		}
 		if (string.IsNullOrEmpty(strTime))
 			return 0;
@@ -148,22 +149,25 @@
             Debug.LogError("Hashtable is null:");
             return 0;
         }
-        if(mCurEvent.ContainsKey(strKey) == false)
+        // Looked up once. ContainsKey is asked only for a null value, to tell a missing key from a
+        // stored null, which still reaches the last line.
+        object objValue = mCurEvent[strKey];
+        if (objValue == null && mCurEvent.ContainsKey(strKey) == false)
         {
             Debug.LogError("Hashtable has not key:" + strKey);
             return 0;
         }
-        if (mCurEvent[strKey] is string)
-        {
-            return int.Parse(mCurEvent[strKey] as string);
-        }
-        else if (mCurEvent[strKey] is double)
+        if (objValue is string)
+        {
+            return int.Parse(objValue as string);
+        }
+        else if (objValue is double)
         {
             // A double is truncated, so 2.9 gives 2. Any other type reaches the last line, where
             // as string yields null and int.Parse throws, and Process catches that exception.
-            return (int)(double)mCurEvent[strKey];
-        }
-        return int.Parse(mCurEvent[strKey] as string);
+            return (int)(double)objValue;
+        }
+        return int.Parse(objValue as string);
     }
 
     public float GetFloatKeyValue(string strKey)
@@ -173,22 +177,23 @@
             Debug.LogError("Hashtable is null:");
             return 0.0f;
         }
-        if (mCurEvent.ContainsKey(strKey) == false)
+        object objValue = mCurEvent[strKey];
+        if (objValue == null && mCurEvent.ContainsKey(strKey) == false)
         {
             Debug.LogError("Hashtable has not key:" + strKey);
             return 0;
         }
         // Same conversions as GetIntKeyValue: a string is parsed, a double is cast, and a missing
         // key is logged and answered with 0.
-        if (mCurEvent[strKey] is string)
-        {
-            return float.Parse(mCurEvent[strKey] as string);
-        }
-        else if (mCurEvent[strKey] is double)
-        {
-            return (float)(double)mCurEvent[strKey];
-        }
-        return float.Parse(mCurEvent[strKey] as string);
+        if (objValue is string)
+        {
+            return float.Parse(objValue as string);
+        }
+        else if (objValue is double)
+        {
+            return (float)(double)objValue;
+        }
+        return float.Parse(objValue as string);
     }
 
     /// <summary>
@@ -201,21 +206,22 @@
             Debug.LogError("Hashtable is null");
             return null;
         }
-        if (mCurEvent.ContainsKey(strKey) == false)
+        object objValue = mCurEvent[strKey];
+        if (objValue == null)
         {
             // A missing key returns null without a log, so optional keys such as sound can be
             // probed quietly.
             return null;
         }
-        if (mCurEvent[strKey] is string)
-        {
-            return mCurEvent[strKey] as string;
-        }
-        else if (mCurEvent[strKey] is double)
-        {
-            return mCurEvent[strKey].ToString();
-        }
-        return mCurEvent[strKey] as string;
+        if (objValue is string)
+        {
+            return objValue as string;
+        }
+        else if (objValue is double)
+        {
+            return objValue.ToString();
+        }
+        return objValue as string;
     }
 
     public GameObject GetGameObjectKeyValue(string strKey)
@@ -225,15 +231,18 @@
             Debug.LogError("Hashtable is null");
             return null;
         }
-        if (mCurEvent.ContainsKey(strKey) == false)
+        // Kept as object, so the null test is a plain reference check and a destroyed GameObject
+        // does not count as missing.
+        object objValue = mCurEvent[strKey];
+        if (objValue == null && mCurEvent.ContainsKey(strKey) == false)
         {
             Debug.LogError("Hashtable has not key:" + strKey);
             return null;
         }
         // The exact type must be GameObject; any other value, including a name string, gives null.
-        if (mCurEvent[strKey].GetType() == typeof(GameObject))
-        {
-            return mCurEvent[strKey] as GameObject;
+        if (objValue.GetType() == typeof(GameObject))
+        {
+            return objValue as GameObject;
         }
         return null;
     }
